The approval request copies amount_before_discount, discount, payment_amount, vat_amount and payment_amount_including_vat exactly as given. It never checks them against each other or against the items' VAT. An invoice whose header totals don't add up is sent as is, and the mismatch only shows up once the remote side rejects it, or worse, accepts it.

Callers should be able to opt into a local consistency check that fails early. It should report the offending field the same way parse errors do. Existing callers must behave exactly as today.

The constructor of InvoiceApprovalRequest is a straight translation layer. It parses the string ids, formats the dates and casts the enums. The amounts are assigned directly from InvoiceData, and the comment above them says so: amounts and texts are copied as given, and nothing is recomputed or checked against the items. The items are copied one by one into the InvoiceItem struct, each with its own VAT_Amount and Total_Amount, and nothing ever compares them with the header. A caller who builds an InvoiceData with a typo in payment_amount_including_vat, or with a header VAT that no longer matches the lines after an item was edited, gets a perfectly valid request object.

The file already has a clear idea of how bad input should fail. Every parse failure that throws, except customer_country_code's, throws calveMexInvalidParameter carrying the field name and the offending value. The file header promises that no half-built request escapes. A totals mismatch is the same kind of problem: the input is internally wrong, and the sooner it is rejected the cheaper it is. So the natural shape of the feature is a check inside the constructor that throws calveMexInvalidParameter with the field name and value, just like the parse checks.

It has to be opt-in. The only construction site in the program is new DTOs.InvoiceApprovalRequest(invoice), and existing data may well carry totals that differ by rounding from whatever rule I pick. Turning the check on for everyone would change which invoices can be built at all. Adding a second parameter, validateTotals, with a default of false keeps that call compiling and behaving identically. When the flag is false, no new code runs.

Which relations should the check enforce? I want only the ones the header fields themselves strongly imply. First, amount_before_discount minus discount should give payment_amount. Second, payment_amount plus vat_amount should give payment_amount_including_vat. MultiInvoiceApprovalRequest sums payment_amount and vat_amount separately, which is consistent with payment_amount being the pre-VAT figure. Third, when there are items, their VAT_Amount values should add up to vat_amount. I deliberately do not compare the items' Total_Amount with either header amount. It is not clear whether an item total is meant to match amount_before_discount or payment_amount, since there is also an invoice-level discount. Guessing wrong there would make the option reject valid invoices. The VAT sum has no such ambiguity.

The amounts are doubles, so exact equality is out. I compare absolute differences against a tolerance of 0.01, one hundredth of the currency unit, and throw only when the difference is strictly greater. For the item VAT sum I scale the tolerance by the number of items. Each line's VAT is typically rounded to two decimals on its own, so n lines can drift from the header figure by up to roughly half a hundredth each. A fixed single-unit tolerance would reject legitimate invoices with many lines. Multiplying by Items.Length is generous but still catches real mistakes like a missing or duplicated line.

The tolerance becomes a named constant at the top of the class rather than a literal buried in the checks, so a test can refer to it. A const is not an instance field, so Newtonsoft does not serialize it. The JSON body the server receives is unchanged. The validation helpers are methods and likewise do not appear in the output. This matters because the field list of this class is effectively the wire format.

For the error, I use the existing two-argument calveMexInvalidParameter form with the field name and value. It is already used as new calveMexInvalidParameter("vat_number", invoice_data.Vat_Number). The value must be a string, so I format the double with CultureInfo.InvariantCulture. A machine with a comma decimal separator would otherwise report "105,3" where the JSON says 105.3. That needs a using for System.Globalization. The reported field is the one whose value is most likely wrong for each relation: payment_amount for the discount relation, payment_amount_including_vat for the VAT relation, and vat_amount for the item sum.

The check runs at the very end of the constructor, after Items and Emergency_Confirmation_Number are assigned. That ordering has two benefits. The item VAT sum can read this.Items, which is already converted and already null when there are no items. And every existing parse error keeps its priority: an invoice with a bad vat_number and bad totals still fails on vat_number first, exactly as now. Because the constructor throws, the half-built object never reaches the caller, so the header's promise still holds.

When Items is null, which the code produces whenever the source has no items, the item check is skipped entirely. A missing item list is not evidence that vat_amount is wrong. The two header checks still apply in that case.

Now a concrete case. Take amount_before_discount 100, discount 10, payment_amount 90, vat_amount 15.3 and payment_amount_including_vat 105.3, with two items each carrying VAT_Amount 7.65. Today this builds without complaint. With validateTotals true it also builds. 100 minus 10 minus 90 is 0, 90 plus 15.3 minus 105.3 is 0 up to float noise, and the item VAT sums to 15.3, whose difference is far below 0.02.

Change payment_amount_including_vat to 105 in that same invoice. Today the request is built and sent. With the flag set, the second relation differs by 0.3. That is more than 0.01, so the constructor throws calveMexInvalidParameter for "payment_amount_including_vat" with the value "105". If instead one item's VAT_Amount were 6.65, the sum would be 14.3 against 15.3. The difference of 1.0 exceeds 0.02, so it throws for "vat_amount" with "15.3".

There are boundary issues worth noting. A difference of exactly one hundredth may compute in binary as slightly above 0.01 and be rejected. That is acceptable, since rounding within a single field should land well inside the bound. An invoice with zero discount and zero VAT is trivially consistent as long as payment_amount equals both amount_before_discount and payment_amount_including_vat. Negative amounts, for example on credit-type invoices, pass through the same arithmetic without special treatment, since only absolute differences are compared. EmergencyInvoiceData goes through the same constructor, so the option covers it too.

The comments need to follow. The file header gains a sentence about the opt-in totals check. The constructor summary documents the new parameter. The comment above the amount assignments no longer claims the amounts are never checked; it now says they are checked only when the caller asks. MultiInvoiceApprovalRequest probably constructs these objects in bulk elsewhere, but it keeps working untouched through the default argument.

Tests should pin down several things. A consistent invoice builds with and without the flag. Each of the three relations, broken in isolation, throws with the expected field name and an invariant-culture value. A mismatched invoice still builds when the flag is omitted. An invoice without items skips the item check. And a parse failure still wins over a totals failure when both are present.

@@ -4,15 +4,26 @@
  * text, casts enums to ints and copies each item into InvoiceItem. MultiInvoiceApprovalRequest
  * groups these objects and sums their payment_amount and vat_amount. A value that fails to parse
  * throws calveMexInvalidParameter, so no half-built request escapes.
+ * Callers may also ask the constructor to check that the amounts agree with each other and with
+ * the items' VAT; a mismatch then throws calveMexInvalidParameter the same way.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ixviRo.DTOs
 {
     internal class InvoiceApprovalRequest
     {
+        /// <summary>
+        /// Largest difference, in currency units, tolerated by the optional totals check between
+        /// an amount and the value it should equal. The item VAT sum allows this much per item,
+        /// since each line's VAT is usually rounded on its own. Being a const, it is not written
+        /// to the request JSON.
+        /// </summary>
+        public const double TotalsTolerance = 0.01;
+
         public string invoice_id;
         public int invoice_type;
         public int vat_number;
@@ -64,7 +75,15 @@
         /// String ids are parsed to int, and invalid input throws calveMexInvalidParameter naming the
         /// field. Optional ids left blank stay null.
         /// </summary>
-        public InvoiceApprovalRequest( InvoiceData invoice_data )
+        /// <param name="invoice_data">Invoice to convert.</param>
+        /// <param name="validateTotals">
+        /// When true, the amounts are also checked after everything else is converted:
+        /// amount_before_discount less discount must give payment_amount, payment_amount plus
+        /// vat_amount must give payment_amount_including_vat, and the items' VAT_Amount values must
+        /// add up to vat_amount. A mismatch throws calveMexInvalidParameter naming the field. When
+        /// false, the default, the amounts are copied without any check.
+        /// </param>
+        public InvoiceApprovalRequest( InvoiceData invoice_data, bool validateTotals = false )
         {
             this.invoice_id = invoice_data.Invoice_ID;
             // Enum values are sent as their underlying ints, and Action below is sent the same
@@ -119,8 +138,8 @@
             this.branch_id = invoice_data.Branch_ID;
             this.accounting_software_number = invoice_data.Accounting_Software_Number;
             this.client_software_key = invoice_data.Client_Software_key;
-            // Amounts and texts are copied as given; no totals are recomputed or checked against
-            // the items.
+            // Amounts and texts are copied as given; no totals are recomputed. They are checked
+            // against each other and the items only when validateTotals is set, at the end.
             this.amount_before_discount = invoice_data.Amount_Before_Discount;
             this.discount = invoice_data.Discount;
             this.payment_amount = invoice_data.Payment_Amount;
@@ -143,6 +162,37 @@
             this.Items = invoice_data.Items.Count() == 0 ? null : invoice_data.Items.Select( ii => new InvoiceItem( ii ) ).ToArray();
             // The type test lets one constructor serve both regular and emergency invoices.
             this.Emergency_Confirmation_Number = invoice_data is EmergencyInvoiceData ? ( invoice_data as EmergencyInvoiceData ).Emergency_Confirmation_Number : null;
+            // The totals check runs last, so every parse error above keeps its priority and the
+            // item VAT can be read from the converted Items.
+            if ( validateTotals )
+                this.ValidateTotals();
+        }
+        /// <summary>
+        /// Throws calveMexInvalidParameter when the converted amounts disagree by more than
+        /// TotalsTolerance. Item totals are not compared with the header, only item VAT, since the
+        /// invoice-level discount makes the expected item total ambiguous.
+        /// </summary>
+        private void ValidateTotals()
+        {
+            if ( Math.Abs( this.amount_before_discount - this.discount - this.payment_amount ) > TotalsTolerance )
+                throw new calveMexInvalidParameter( "payment_amount", FormatAmount( this.payment_amount ) );
+            if ( Math.Abs( this.payment_amount + this.vat_amount - this.payment_amount_including_vat ) > TotalsTolerance )
+                throw new calveMexInvalidParameter( "payment_amount_including_vat", FormatAmount( this.payment_amount_including_vat ) );
+            // Items is null when the source invoice has none; there is nothing to compare then.
+            if ( this.Items != null )
+            {
+                double items_vat = this.Items.Sum( ii => ii.VAT_Amount );
+                if ( Math.Abs( items_vat - this.vat_amount ) > TotalsTolerance * this.Items.Length )
+                    throw new calveMexInvalidParameter( "vat_amount", FormatAmount( this.vat_amount ) );
+            }
+        }
+        /// <summary>
+        /// Formats an amount for an exception independent of the machine's culture, so the value
+        /// reads as it does in the request JSON.
+        /// </summary>
+        private static string FormatAmount( double amount )
+        {
+            return amount.ToString( CultureInfo.InvariantCulture );
         }
         /// <summary>
         /// Item line copied field by field from InvoiceData.InvoiceItem, with Price_Per_unit going
